What each event's outfit consists of is spread over five separate lists in CharacterWear: the bust, pants, hat and goggle columns and the equipment. They are matched only by position, so reading or changing one outfit, such as canoe, means counting along every list, and a slip puts a character in another event's clothes without any error. The hat and goggle code also repeats the same steps. Please make each outfit readable and editable in one place and remove the repetition. What every character wears, and all existing calls, must stay exactly as they are today.

The data that defines an outfit is stored sideways at present. There are four int arrays, s_bustColumn, s_pantsColumn, s_hatColumn and s_goggleColumn, plus the jagged array s_equips, and all five are indexed by the integer value of an EOutfit. The six enum names stand just above them, and nothing but position ties a number in an array to its event.

That makes the natural question, what the canoe outfit is, awkward to answer. CANOE is the fifth name in the enum, so its value is 4. I have to count to the fifth entry in each array: bust 3, pants -1, hat 2, goggle -1, and then the fifth row of s_equips, which is CANOE and ROW. The natural modification, adding an event or moving one to another column, has the same shape: five places to touch and five chances to miscount.

The compiler gives little help. If one array gets an entry out of place, every lookup still succeeds and simply returns another event's column. If one array is left an entry short, only the method that reads that array fails, and only for the last outfit. Neither mistake shows in the place where it is made.

The second weakness follows from the first. Each of the change methods in question spells out the same expression, an array indexed by (int)_slotOutfit[slotIndex], so the knowledge of how a slot leads to an outfit is written five times. On top of that, change_hat and change_goggle are the same two statements with a different array, accessory type and part name, including the same test that turns a negative column into -1 instead of calling FindAccessory.

I want to turn the table round, so that one row describes one outfit. A small nested class, Outfit, holds the four columns and the equipment, and s_outfits holds one instance per EOutfit value in enum order. The canoe row then reads 3, -1, 2, -1 followed by CANOE and ROW, on a single line. A new event needs one enum name and one row, and the constructor demands all four columns, so a forgotten column no longer compiles.

The equipment goes last as a params array. Main menu and swimming use none, and with params their rows just stop after the four numbers, while the stored array is empty and not null. That matters because change_equip hands it to System.Array.IndexOf, which rejects a null array but returns -1 for an empty one, exactly as it does with the empty arrays of today.

A smaller step would be to keep the arrays and only comment each entry with its event name. That helps reading a little but leaves five places to keep aligned. The opposite step would be to drop the enum and let _slotOutfit hold Outfit references directly. I prefer not to: the enum is protected, so something deriving from this class could probably depend on it, and a slot that has not been dressed yet probably relies on the enum's zero value meaning MAINMENU. References would start out null and would need filling first.

So the slot keeps its EOutfit, and one private helper, OutfitOf, does the cast and the lookup. The bust, pants, hat, goggle and equipment methods ask it for the outfit and read the field they need. The helper has to be private because Outfit is a private nested type, and a protected method returning it would not compile. Nothing outside has a reason to call it anyway.

For the hat and goggle I add AccessoryColumn, which takes the character, the accessory type and the column, and carries the negative-column test that both methods write out now. It sits beside Column, which answers the same question for the bust and pants lists. I considered folding the two together, but Column also guards against a list that is too short, while accessories go through FindAccessory, so a merged version would need a branch for each caller.

Two inputs show that results hold. For a slot in SHOOTING, value 3, change_hat today reads s_hatColumn[3], which is 1, and calls FindAccessory with HAT and 1. Afterwards the fourth row gives hatColumn 1, and AccessoryColumn makes the same call. For the same slot change_goggle today reads -1 and passes -1 without looking anything up. The new row has goggleColumn -1, and the helper returns -1 equally early.

For a slot in CANOE, change_pants today reads -1 from s_pantsColumn, and Column returns -1 because the column is not at least 0. The new row holds pantsColumn -1 and goes through the same Column, so the pants stay absent. Asking change_equip for ROW finds it at position 1 in both arrangements, so isUsed is true, and asking for GUN finds nothing in either.

The public methods keep their names and parameters. That matters because ShopItemMgmt calls the Wears methods and the change methods one by one, and the menu code calls WearsMainmenu, so none of those calls should need attention. An invalid slotIndex still fails on the _slotOutfit access as it does now. The comment that explains the columns and the meaning of -1 moves onto the class, keeping its pointer to ShopItemMgmt.RefreshCharMeshIndex, because the order of the columns is still dictated there.

The real risk is a transcription slip while transposing the numbers, so that is what a test should pin down. For each of the six outfits it should give a character distinct values in every column, dress a slot, and compare the bust, pants, hat and goggle choice with the values of today. It should also check that POL appears only in athletics, GUN only in shooting, CANOE and ROW only in canoe, and BOW only in archery. Reading the six rows against the old arrays column by column is a cheap check to do as well.

@@ -11,19 +11,37 @@
 {
 	protected enum EOutfit { MAINMENU, ATHLETICS, SWIMMING, SHOOTING, CANOE, ARCHERY }
 
-	// Per outfit: the column of each list (ShopItemMgmt.RefreshCharMeshIndex fills them in this
-	// order), -1 for a part the outfit goes without.
-	static readonly int[] s_bustColumn   = { 1, 1, 0, 2, 3, 4 };
-	static readonly int[] s_pantsColumn  = { 1, 1, 0, 2, -1, 3 };
-	static readonly int[] s_hatColumn    = { -1, -1, 0, 1, 2, 3 };
-	static readonly int[] s_goggleColumn = { -1, 1, 0, -1, -1, -1 };
-	static readonly Accessory.Type[][] s_equips = {
-		new Accessory.Type[0],
-		new Accessory.Type[] { Accessory.Type.POL },
-		new Accessory.Type[0],
-		new Accessory.Type[] { Accessory.Type.GUN },
-		new Accessory.Type[] { Accessory.Type.CANOE, Accessory.Type.ROW },
-		new Accessory.Type[] { Accessory.Type.BOW },
+	/// <summary>
+	/// What one event's outfit takes from a BaseChar: the column of each list
+	/// (ShopItemMgmt.RefreshCharMeshIndex fills them in this order), -1 for a part the outfit
+	/// goes without, and the equipment the event uses.
+	/// </summary>
+	class Outfit
+	{
+		public readonly int bustColumn;
+		public readonly int pantsColumn;
+		public readonly int hatColumn;
+		public readonly int goggleColumn;
+		public readonly Accessory.Type[] equips;
+
+		public Outfit(int bustColumn, int pantsColumn, int hatColumn, int goggleColumn, params Accessory.Type[] equips)
+		{
+			this.bustColumn = bustColumn;
+			this.pantsColumn = pantsColumn;
+			this.hatColumn = hatColumn;
+			this.goggleColumn = goggleColumn;
+			this.equips = equips;
+		}
+	}
+
+	// One row per EOutfit, in its order: bust, pants, hat and goggle column, then the equipment.
+	static readonly Outfit[] s_outfits = {
+		new Outfit(1, 1, -1, -1),
+		new Outfit(1, 1, -1, 1, Accessory.Type.POL),
+		new Outfit(0, 0, 0, 0),
+		new Outfit(2, 2, 1, -1, Accessory.Type.GUN),
+		new Outfit(3, -1, 2, -1, Accessory.Type.CANOE, Accessory.Type.ROW),
+		new Outfit(4, 3, 3, -1, Accessory.Type.BOW),
 	};
 	static readonly string[] s_equipPartNames = { "hat", "goggle", "pol", "gun", "canoe", "row", "bow" };
 
@@ -51,24 +69,22 @@
 
 	public void change_bust(int slotIndex, BaseChar baseChar)
 	{
-		SetPart(slotIndex, baseChar, "bust", Column(baseChar._bustIndex, s_bustColumn[(int)_slotOutfit[slotIndex]]));
+		SetPart(slotIndex, baseChar, "bust", Column(baseChar._bustIndex, OutfitOf(slotIndex).bustColumn));
 	}
 
 	public void change_pants(int slotIndex, BaseChar baseChar)
 	{
-		SetPart(slotIndex, baseChar, "pants", Column(baseChar._pantsIndex, s_pantsColumn[(int)_slotOutfit[slotIndex]]));
+		SetPart(slotIndex, baseChar, "pants", Column(baseChar._pantsIndex, OutfitOf(slotIndex).pantsColumn));
 	}
 
 	public void change_hat(int slotIndex, BaseChar baseChar)
 	{
-		int column = s_hatColumn[(int)_slotOutfit[slotIndex]];
-		SetPart(slotIndex, baseChar, "hat", column < 0 ? -1 : baseChar.FindAccessory(Accessory.Type.HAT, column));
+		SetPart(slotIndex, baseChar, "hat", AccessoryColumn(baseChar, Accessory.Type.HAT, OutfitOf(slotIndex).hatColumn));
 	}
 
 	public void change_goggle(int slotIndex, BaseChar baseChar)
 	{
-		int column = s_goggleColumn[(int)_slotOutfit[slotIndex]];
-		SetPart(slotIndex, baseChar, "goggle", column < 0 ? -1 : baseChar.FindAccessory(Accessory.Type.GOGGLE, column));
+		SetPart(slotIndex, baseChar, "goggle", AccessoryColumn(baseChar, Accessory.Type.GOGGLE, OutfitOf(slotIndex).goggleColumn));
 	}
 
 	/// <summary>
@@ -76,7 +92,7 @@
 	/// </summary>
 	public void change_equip(int slotIndex, Accessory.Type type, BaseChar baseChar)
 	{
-		bool isUsed = System.Array.IndexOf(s_equips[(int)_slotOutfit[slotIndex]], type) >= 0;
+		bool isUsed = System.Array.IndexOf(OutfitOf(slotIndex).equips, type) >= 0;
 		SetPart(slotIndex, baseChar, s_equipPartNames[(int)type], isUsed ? baseChar.FindAccessory(type) : -1);
 	}
 
@@ -95,6 +111,25 @@
 			change_equip(slotIndex, type, baseChar);
 	}
 
+	/// <summary>
+	/// The outfit the slot wears.
+	/// </summary>
+	Outfit OutfitOf(int slotIndex)
+	{
+		return s_outfits[(int)_slotOutfit[slotIndex]];
+	}
+
+	/// <summary>
+	/// The character's accessory in an outfit's column, -1 when the outfit goes without one.
+	/// </summary>
+	static int AccessoryColumn(BaseChar baseChar, Accessory.Type type, int column)
+	{
+		return column < 0 ? -1 : baseChar.FindAccessory(type, column);
+	}
+
+	/// <summary>
+	/// The list's entry in an outfit's column, -1 when the outfit goes without or the list is shorter.
+	/// </summary>
 	static int Column(System.Collections.Generic.List<short> list, int column)
 	{
 		return column >= 0 && column < list.Count ? list[column] : -1;
